WorkOrderBatch is meant to be a data-binding source, but the values that change most during weighing never tell a bound view. ManualWeightEnum, IsJump, IsWeighingError, IsCheckingError, Barcode and FormulaModels can all be assigned while the screen keeps showing the old value, so an operator may miss a weighing error or see a stale barcode. Make these six announce themselves on every assignment, as the order and batch values already do. Names, types and starting values must stay as they are. The print options, the manual-formula flag and OperatorID can stay silent.

The header comment states the purpose of this class: it holds one batch's values as a data-binding source. It also admits the gap. Properties with a backing field raise PropertyChanged on every assignment, while the auto-properties raise nothing. The comment above IsWeighingError repeats this and spells out the consequence, that bound views do not refresh when the two error flags change. So the weakness is written down in the code and not something I have to guess at.

The cause is simple. ManualWeightEnum, IsJump, IsWeighingError, IsCheckingError, Barcode and FormulaModels are declared with a bare get and set, so the compiler supplies a setter that stores the value and returns. Nothing in that setter can reach OnPropertyChanged. A view that binds to one of them reads it once when the binding is made, and afterwards learns of a new value only if something else makes it read again.

Take IsWeighingError as an example. A fresh instance holds false, and a bound indicator reads false. When the weighing code assigns true, the getter returns true from then on, but no event is raised, so the indicator still shows the good state. With the new setter, the same assignment finds false different from true, writes the field and raises PropertyChanged with the name "IsWeighingError". The indicator reads the property again and gets true. Clearing the flag later works the same way in the other direction.

Barcode shows the string case. It starts as null. Assigning "A1" today stores "A1" silently. Under the new lines the field goes from null to "A1" and one notification named "Barcode" follows. Assigning "A1" a second time skips the write, because the strings compare equal, yet still raises "Barcode" once more. That second notification is deliberate and matches what the header says about the backing-field properties.

I did consider raising only when the value really differs, which is the more common form of this pattern. It would make these six behave differently from the rest of the class, where the header promises a notification on every assignment. Someone binding to a mix of properties would then have to remember which group each belongs to. A redundant refresh costs little, and one rule for all notifying properties is easier to rely on, so I keep the existing rule.

Another option is a small generic setter helper that takes the field by reference, which would shorten each property. It would also leave two styles side by side unless the older properties were rewritten too, and rewriting them brings no change in behaviour. I prefer the long form with a private underscore field, the comparison and the call to OnPropertyChanged. It is repetitive, but it reads the same as the properties that already notify.

A third route is to leave the properties alone and have the weighing code tell the view to refresh after each assignment. That puts the duty on every place that sets a value, and one forgotten call brings the stale display back. The class already implements INotifyPropertyChanged, so the setter is the right place for the announcement.

I limit the scope to values that describe how the weighing is going: its state, whether the step is skipped, the two errors, the barcode produced and the formula details in use. The print options, the manual-formula flag and the operator look more like settings chosen for a run, so I leave them as auto-properties. That is a judgement about their use which I infer from their names, and the revised header says plainly which group still raises nothing.

Starting values need care, because callers may test them. An auto-property of type bool starts as false, and the new bool fields are initialised to false. Barcode and FormulaModels start as null today, so their fields get no initialiser and stay null. It would be tempting to give Barcode an empty string, but a caller that checks for null would then take another path. The enum field also has no initialiser and keeps the default value the auto-property had.

FormulaModels deserves a separate remark. The comparison there is between list references, and the notification concerns the property, not the contents of the list. Assigning a new list raises "FormulaModels" and a bound grid can pick it up. Adding an item to the list already stored raises nothing, before or after this work. Changing the type to an observable collection would solve that, but it would break code that passes or expects a List of FormulaDetail, so I state the limit in the property's comment instead.

There is one thing callers can notice. Handlers attached to PropertyChanged now run during assignments that used to be silent, on the thread that makes the assignment. If a weighing loop sets these values off the user interface thread, a bound control is touched from there. The backing-field properties already carry the same exposure, so the program probably deals with it, but the places that assign the six values still have to be checked for it.

Order matters slightly as well. Each setter raises its own event at once, so code that sets ManualWeightEnum and then Barcode gives a handler for the first event a view of the new state with the old barcode. The second event follows and corrects it, so a bound view settles on the right values. A handler that assigns the same property back without a condition would recurse, because equal values notify too. That is one more reason for handlers to read and not write.

The comments have to move with the behaviour. The header sentence that says flags, barcode data, formula details and the weighing state raise nothing becomes false, and so does the remark above IsWeighingError. I rewrite both. The existing Chinese summaries stay attached to their public properties, with the private fields placed above them, so editor help on those properties still shows the same text.

A test should attach a handler that records property names, assign each of the six once, and expect exactly one matching name per assignment, with the getter returning the new value inside the handler. It should also assign the same value twice and expect two notifications, check that a new instance still returns false for the three flags and null for Barcode and FormulaModels, and confirm that assigning with no handler attached does not throw. Adding an item to an assigned list should record nothing, which pins the stated limit.

@@ -1,7 +1,8 @@
 /*
  * Holds one work order batch's values as a data-binding source. The backing-field properties raise
- * PropertyChanged on every assignment, while the auto-properties carrying flags, barcode data,
- * formula details and the ManualWeightEnum state raise nothing. Dispose clears the order and
+ * PropertyChanged on every assignment, and they include the ManualWeightEnum state, the skip and
+ * error flags, the barcode and the formula details. The auto-properties for the print options, the
+ * manual-formula flag and the operator raise nothing. Dispose clears the order and
  * formula identity and the batch counters through their setters, so bound views see those resets,
  * and leaves every other value as it was.
  */
@@ -199,40 +200,107 @@
             }
         }
 
+        private ManualWeightEnum _ManualWeightEnum;
         /// <summary>
         /// 手动称量状态
         /// </summary>
-        public ManualWeightEnum ManualWeightEnum { get; set; }
-
+        public ManualWeightEnum ManualWeightEnum
+        {
+            get { return _ManualWeightEnum; }
+            set
+            {
+                if (_ManualWeightEnum != value)
+                {
+                    _ManualWeightEnum = value;
+                }
+                this.OnPropertyChanged("ManualWeightEnum");
+            }
+        }
+
+        private bool _IsJump = false;
         /// <summary>
         /// 是否跳过
         /// </summary>
-        public bool IsJump { get; set; }
-
-        /// <summary>
-        /// Like the other auto-properties here, IsWeighingError and IsCheckingError raise no
-        /// PropertyChanged, so bound views do not refresh when they change.
+        public bool IsJump
+        {
+            get { return _IsJump; }
+            set
+            {
+                if (_IsJump != value)
+                {
+                    _IsJump = value;
+                }
+                this.OnPropertyChanged("IsJump");
+            }
+        }
+
+        private bool _IsWeighingError = false;
+        /// <summary>
+        /// IsWeighingError and IsCheckingError raise PropertyChanged on every assignment, so bound
+        /// views refresh both when an error is set and when it is cleared.
         /// </summary>
         public bool IsWeighingError
         {
-            get; set;
-        }
-
+            get { return _IsWeighingError; }
+            set
+            {
+                if (_IsWeighingError != value)
+                {
+                    _IsWeighingError = value;
+                }
+                this.OnPropertyChanged("IsWeighingError");
+            }
+        }
+
+        private bool _IsCheckingError = false;
         public bool IsCheckingError
         {
-            get;
-            set;
-        }
-
+            get { return _IsCheckingError; }
+            set
+            {
+                if (_IsCheckingError != value)
+                {
+                    _IsCheckingError = value;
+                }
+                this.OnPropertyChanged("IsCheckingError");
+            }
+        }
+
+        private string _Barcode;
         /// <summary>
         /// 条码
         /// </summary>
-        public string Barcode { get; set; }
-
+        public string Barcode
+        {
+            get { return _Barcode; }
+            set
+            {
+                if (_Barcode != value)
+                {
+                    _Barcode = value;
+                }
+                this.OnPropertyChanged("Barcode");
+            }
+        }
+
+        private List<FormulaDetail> _FormulaModels;
         /// <summary>
         /// 配方明细
-        /// </summary>
-        public List<FormulaDetail> FormulaModels { get; set; }
+        /// Assigning a list raises PropertyChanged; adding or removing items in the stored list
+        /// does not.
+        /// </summary>
+        public List<FormulaDetail> FormulaModels
+        {
+            get { return _FormulaModels; }
+            set
+            {
+                if (_FormulaModels != value)
+                {
+                    _FormulaModels = value;
+                }
+                this.OnPropertyChanged("FormulaModels");
+            }
+        }
 
         /// <summary>
         /// 补打条码
